The test class describes each text box of the incident team window as a bare three-string array. Every helper and test then picks out the box name, setting name or log label as `[0]`, `[1]` or `[2]`. Nothing stops a test from using the wrong index, and such a mistake compiles and may even pass. The phrase "find this box's text box, read it, read its stored setting" is also written out again in several helpers. The table should name its columns. The repeated lookups should be written once. Every test should check exactly what it checks today.

The `Fields` table is a `string[][]`. Each row holds three strings: the control name of a text box, the name of the setting that stores its value, and the label that introduces its line in the log. The comment above the table explains the column order. That comment is the only place where the order is written down. Every later use of the table relies on the reader remembering it: `f[1]` in the constructor, `field[0]` and `field[1]` in `Type`, `f[0]` in `Boxes`, `f[1]` in `SettingValues`, `field[1]` and `f[1]` in the start test, and `Fields[i][2]` in the save test.

The weakness is that all three columns have the same type. A slip between them compiles and can still produce a green test. Suppose `Type` wrote `field[2] + suffix` instead of `field[1] + suffix`. The boxes would then hold the log labels. The save test compares `Fields[i][2] + typed[i]` against the log, and `typed` is read back from the boxes, so that assertion would still hold. The test would pass while checking something different from what its name promises. A slip in the other direction, such as `Find<TextBox>(form, field[1])`, fails only at run time, when `Single` finds no control. With names instead of indices the compiler checks the column, and the first kind of slip cannot be written by accident.

The second weakness is repetition. `Find<TextBox>(form, <box name>)` appears in both `Type` and `Boxes`. The cast `(string)Settings.Default[<setting name>]` lives in `SettingValues`. The start test builds keys from the raw index once more. Each of these is one phrase about a field, yet it is spelled out at every call site.

I plan to replace the jagged array with a small private nested class. It carries the three values as get-only properties named `Box`, `Setting` and `Label`. It also has two members that state the lookups once: `TextBoxIn(form)` returns the field's text box, and `Stored` returns the field's current setting value as a string. A nested class may use the outer class's private static `Find`, so no helper has to move or widen its accessibility. The table becomes an array of `new Field(box, setting, label)`. The rows keep their order and each string stays character for character. That includes the misspelled setting names such as `IncidenDeclaredBy` and `IncidentCoordniator`, and labels such as `Incidenet Declared Date and time : `, because they have to match what the window actually uses and writes.

I considered other shapes. Value tuples with element names would also give names, but they would need a newer language version and possibly a package the test project may not reference. A dictionary keyed by box name would lose the ordering, and `Boxes` and `SettingValues` depend on that order so that index i pairs with `Fields[i]`. Three parallel arrays would make the pairing even easier to break. A small class with a constructor fits the file's style, and expression-bodied members are already used here for `LogPath`, so `TextBoxIn` and `Stored` can be written the same way.

With that in place the helpers shrink. The constructor collects `f.Setting` plus `"Filepath"` for `savedSettings`. `Type` assigns `field.Setting + suffix` to `field.TextBoxIn(form).Text`. It still overrides the `TRT_textbox` box afterwards with the two-line value. I leave that single line as it is, because it names one specific box on purpose and is not a loop over the table. `Boxes` becomes `Fields.Select(f => f.TextBoxIn(form).Text)` and `SettingValues` becomes `Fields.Select(f => f.Stored)`. Both stay in table order, so the comment in `Boxes` about index i pairing with `Fields[i]` remains true.

The start test seeds each setting with `"stored " + field.Setting` and expects the same strings from `Boxes`. The save test checks `Fields[i].Label + typed[i] + Environment.NewLine` in the log. Nothing is loosened anywhere. Every assertion compares exactly the same strings as before, because each named property returns the string the matching index returned.

Here is a concrete row. For the second row, `f[0]` is `incidentDeclaredDate_txtbox`, `f[1]` is `IncidentDeclaredDate` and `f[2]` is `Incidenet Declared Date and time : `. With the suffix `" 1"`, `Type` writes `IncidentDeclaredDate 1` into that box today. After the change `field.Setting + suffix` writes the same `IncidentDeclaredDate 1`. The save test's expected fragment stays `Incidenet Declared Date and time : IncidentDeclaredDate 2` followed by a newline. For the TRT row the override still writes `alice 1`, a newline, then `bob`, so the fragment after `TechResponse Team               : ` keeps its inner newline.

`Stored` casts with `(string)`, like `SettingValues` did. A setting holding a non-string value still throws an `InvalidCastException` at the same point, so that behaviour stays the same. If a setting is null, the cast yields null, as before. `Assert.Equal` on the arrays compares them the same way, so the behaviour around `before` in the clear, cancel and failed-save tests does not change.

`Settings.Default[...]` keeps being indexed by the setting name string. The stored settings, the log format and the form under test are not touched. Only the test class's private description of the form changes. `Field` is private and nested, so nothing outside the class can depend on it. Nothing else in the program refers to this test class either.

There are no new tests, because the change is purely structural. The existing five tests already pin down every place the table is read: reading settings into boxes at start, writing boxes to the log and to settings on save, leaving settings alone on clear and cancel, and the order of the append before storing. If any row were mistyped while I convert it, the start test would catch a wrong setting or box name and the save test would catch a wrong label. So running them unchanged is the check I rely on.

The file header still speaks of "the Fields table", and that stays accurate. I will move the per-column explanation from the comment above the array onto the class. That way the description sits next to the names it describes and no longer has to explain an index order.

@@ -22,22 +22,41 @@
     // Drives the real window as Main creates it; the settings are put back after each test.
     public class IncidentTeamConfigTests : IDisposable
     {
-        // Each text box, the setting that holds its value and the label of its line in the log.
-        static readonly string[][] Fields =
-        {
-            new[] { "incidentNME_textbox", "IncidentName", "Incident Name: " },
-            new[] { "incidentDeclaredDate_txtbox", "IncidentDeclaredDate", "Incidenet Declared Date and time : " },
-            new[] { "IncidentDeclaredBy_textBox", "IncidenDeclaredBy", "Incident Declaread by            : " },
-            new[] { "Security_incident_manager_textbox", "SECINCMAN", "Security Incident Manager       : " },
-            new[] { "IR_textbox", "IncidentRecorder", "Incident Recorder               : " },
-            new[] { "InciidentCoordinator_textbox", "IncidentCoordniator", "Incident Coordinator            : " },
-            new[] { "SupportingActionsCoordinator_textbox", "SupportingActionsCoordinator", "Supporting Actions Coordinator  : " },
-            new[] { "TRC_Textbox", "SECtrc", "Technical Response Coordinator  : " },
-            new[] { "TRT_textbox", "techresponseTeam", "TechResponse Team               : " },
-            new[] { "Legal_contact_textbox", "LegalContact", "Legal contact                   : " },
-            new[] { "hr_contact_textBox", "HRContact", "HR Contact                      : " },
-            new[] { "comms_contact_textbox", "CommsContact", "Communications Contact          : " },
-            new[] { "AdditionalContact_textbox", "AdditionalContacts", "Additional Contacts             : " },
+        // One text box of the window: its control name, the setting that holds its value and the
+        // label of its line in the log.
+        sealed class Field
+        {
+            public Field(string box, string setting, string label)
+            {
+                Box = box;
+                Setting = setting;
+                Label = label;
+            }
+
+            public string Box { get; }
+            public string Setting { get; }
+            public string Label { get; }
+
+            public TextBox TextBoxIn(Form form) => Find<TextBox>(form, Box);
+
+            public string Stored => (string)Settings.Default[Setting];
+        }
+
+        static readonly Field[] Fields =
+        {
+            new Field("incidentNME_textbox", "IncidentName", "Incident Name: "),
+            new Field("incidentDeclaredDate_txtbox", "IncidentDeclaredDate", "Incidenet Declared Date and time : "),
+            new Field("IncidentDeclaredBy_textBox", "IncidenDeclaredBy", "Incident Declaread by            : "),
+            new Field("Security_incident_manager_textbox", "SECINCMAN", "Security Incident Manager       : "),
+            new Field("IR_textbox", "IncidentRecorder", "Incident Recorder               : "),
+            new Field("InciidentCoordinator_textbox", "IncidentCoordniator", "Incident Coordinator            : "),
+            new Field("SupportingActionsCoordinator_textbox", "SupportingActionsCoordinator", "Supporting Actions Coordinator  : "),
+            new Field("TRC_Textbox", "SECtrc", "Technical Response Coordinator  : "),
+            new Field("TRT_textbox", "techresponseTeam", "TechResponse Team               : "),
+            new Field("Legal_contact_textbox", "LegalContact", "Legal contact                   : "),
+            new Field("hr_contact_textBox", "HRContact", "HR Contact                      : "),
+            new Field("comms_contact_textbox", "CommsContact", "Communications Contact          : "),
+            new Field("AdditionalContact_textbox", "AdditionalContacts", "Additional Contacts             : "),
         };
 
         /// <summary>
@@ -57,7 +76,7 @@
 
         public IncidentTeamConfigTests()
         {
-            savedSettings = Fields.Select(f => f[1]).Concat(new[] { "Filepath" })
+            savedSettings = Fields.Select(f => f.Setting).Concat(new[] { "Filepath" })
                 .ToDictionary(name => name, name => Settings.Default[name]);
             Directory.CreateDirectory(folder);
             // Set before any form exists, so the tests can expect the saved log at LogPath.
@@ -104,7 +123,7 @@
         {
             foreach (var field in Fields)
             {
-                Find<TextBox>(form, field[0]).Text = field[1] + suffix;
+                field.TextBoxIn(form).Text = field.Setting + suffix;
             }
             // Replaces the loop's value with two lines, so saving is tested with a multi-line
             // value; a suffix of " 1" gives "alice 1", a newline, then "bob".
@@ -114,12 +133,12 @@
         static string[] Boxes(Form form)
         {
             // Read in Fields order, so index i pairs with Fields[i].
-            return Fields.Select(f => Find<TextBox>(form, f[0]).Text).ToArray();
+            return Fields.Select(f => f.TextBoxIn(form).Text).ToArray();
         }
 
         static string[] SettingValues()
         {
-            return Fields.Select(f => (string)Settings.Default[f[1]]).ToArray();
+            return Fields.Select(f => f.Stored).ToArray();
         }
 
         // Clicks a button of the form while a timer presses the given button of each message box
@@ -160,12 +179,12 @@
         {
             foreach (var field in Fields)
             {
-                Settings.Default[field[1]] = "stored " + field[1];
-            }
-
-            var form = ShowForm();
-
-            Assert.Equal(Fields.Select(f => "stored " + f[1]), Boxes(form));
+                Settings.Default[field.Setting] = "stored " + field.Setting;
+            }
+
+            var form = ShowForm();
+
+            Assert.Equal(Fields.Select(f => "stored " + f.Setting), Boxes(form));
         }
 
         [Fact]
@@ -192,7 +211,7 @@
             {
                 // Each label is followed by its typed value and a newline; the TRT value itself
                 // contains an inner newline.
-                Assert.Contains(Fields[i][2] + typed[i] + Environment.NewLine, log);
+                Assert.Contains(Fields[i].Label + typed[i] + Environment.NewLine, log);
             }
             // Reload reads the stored values, showing that Save persisted them and did not only
             // change them in memory.
